An open document cannot pick up changes made to its file on disk. Setting the same path again does nothing, so a log that has grown, or a file changed by another program, stays stale until it is closed and reopened.

Please add a `ReloadCommand` that views can bind to, available whenever the document has a path. It should fetch the current text and read-only state, open the file with the same sharing as the first load, and leave view settings and highlighting alone. Unsaved changes need a confirmation first, the editor offset should survive where possible, and a failed reload should show a message and keep the present text.

The document view model reads its file at one moment only, when its path changes. The comment on `SetFilePathOut` says so plainly: an unchanged path does nothing, so setting the same path again never reloads. That is sensible for a setter, but it leaves no way to ask for the current contents of a file that is already open. Once the text is in `_document`, whatever happens on disk afterwards goes unnoticed.

The need is clearest for logs. The log viewer builds one of these view models without a save handler and then calls `SetFilePathOut` with its own share flag. A log is exactly the sort of file that changes while somebody is looking at it. Ordinary documents have the same gap whenever another program rewrites them, only less often.

The obvious shortcut is to let `SetFilePathOut` run again for the same path, perhaps through a force parameter. I don't want that. The load resets editor flags so that the previous file's state does not carry over, which is right for a different file and wrong for the same one. The workspace applies `WordWrap` and `ShowLineNumbers` to its documents from saved settings, so a forced load would probably throw those away. It would probably also replace a highlighting choice made by hand.

So I separate the parts of a load that both operations need from the parts that only suit a new path. There are two: reading the text, and turning the file's ReadOnly attribute into `IsReadOnly` and its reason. Each becomes a small private method working on `_filePath`, and the load calls them in the order it uses today, attributes first and then text.

Reading the text is currently written twice, in two branches that differ only in `FileShare.ReadWrite` against `FileShare.Read`. Adding a third and fourth copy for reloading would be poor. One method that picks the share value and opens the stream covers both cases, with the same UTF-8 default handed to `FileReader.OpenStream`. For a first load the resulting text is the same as before.

The share flag is only an argument today, so it is gone by the time a reload runs. If the reload always used `FileShare.Read`, it would fail on a log that its server still holds open for writing, which is the main case. If it always used `FileShare.ReadWrite`, ordinary documents would quietly become more permissive than their first load. I therefore keep the flag in a field, set beside `_filePath`, so that it always belongs to the current path. When the workspace gives a document a new name through `SetFilePath`, the strict setting applies again, as it does now.

Take a log holding "one" and a newline, four characters, opened with the override set to true and with `Offset` at 4. Another process appends "two" and a newline. Under the present code, calling `SetFilePathOut` again with that path changes nothing, and `Document` still holds four characters. With the reload, the file is opened with ReadWrite sharing, `Document` holds eight characters, and `Offset` is Math.Min(4, 8), which is 4.

Now suppose the log is rotated and is empty when the reload runs. The text is zero characters long and the old offset of 4 would point past its end. Math.Min(4, 0) gives 0, which is valid. I assign `Offset` after `Document` is announced, so that a bound view already has the new text when the position arrives. How the view consumes `Offset` still has to be checked, but a value inside the text is safe in any case.

Unsaved work is the other hazard. Disabling the command on a dirty document would be simple, but going back to what is on disk is a reasonable thing to want after a bad change. Dropping the changes without a word is worse. I ask a yes or no question when `IsDirty` is true, and anything other than yes returns before the file is touched. A clean document reloads without a question, so refreshing a log stays a single action.

After a successful reload the text matches the disk, so the document must count as clean. The new document goes into the field rather than through the `Document` setter, because that setter marks the document dirty. I then set `IsDirty` through its property, unlike the initial load, because a title that was showing an asterisk has to be told to drop it.

Failure needs more care than in a load. The first load lets exceptions escape to its caller, and I leave that as it is. A command usually runs from a click or a key press, where an escaping `IOException` could bring the application down. The file may have been deleted, locked or had its permissions changed, so I catch `IOException` and `UnauthorizedAccessException` and show the message text. A missing file raises a kind of `IOException`, so it needs no separate check.

The order inside the reload makes that failure harmless. The text is read in full into a local string before any state changes, and the attributes are fetched before `IsReadOnly` is assigned. If either call throws, `Document`, `IsDirty` and `Offset` are still what they were. The read-only state has to move both ways here: a file that has lost its ReadOnly attribute becomes editable again, and one that has gained it becomes locked. The comment on `IsReadOnly` says it is set only during a load, so it needs to mention reloading too.

For availability I only test that a path is set. Checking `File.Exists` there would touch the disk each time the command's state is queried, which could be slow on a network drive, and the answer could be out of date by the time of the click. A new document without a path has nothing to reload, so its command is disabled. One modest limit remains: if the file was missing when the path was set and appears later, a reload brings in its text but does not choose a highlighting for it.

Tests should pin down the growing file with a second writer holding it open under the override flag, and the shrinking file with an offset past the new end. They should also check that `WordWrap`, `ShowLineNumbers` and `HighlightDef` survive a reload, that `IsReadOnly` follows the attribute in both directions, and that the command is disabled without a path. The confirmation and the error message go straight to a message box, so those two paths are easier to check by hand: refuse the question once, and delete the file before reloading once.

@@ -53,6 +53,12 @@
         /// </summary>
         private Workspace workspace;
 
+        /// <summary>
+        /// Share mode requested for the current path, kept so that a reload opens the file the same
+        /// way as the first load.
+        /// </summary>
+        private bool _overrideFileShare = false;
+
         private string _filePath = null;
         public override string FilePath
         {
@@ -75,7 +81,7 @@
         /// Sets the path and, when the file exists, reloads the text, highlighting and editor flags
         /// from disk. An unchanged path does nothing, so setting the same path again never reloads.
         /// With overrideFileShare true, the file is opened with Read access and ReadWrite
-        /// sharing.
+        /// sharing. ReloadCommand reads the current path again with the same sharing.
         /// </summary>
         public void SetFilePathOut(string value, bool overrideFileShare = false)
         {
@@ -85,6 +91,7 @@
                 // still updates the name and title, but leaves the previous document and
                 // highlighting in place.
                 _filePath = value;
+                _overrideFileShare = overrideFileShare;
                 RaisePropertyChanged("FilePath");
                 RaisePropertyChanged("FileName");
                 RaisePropertyChanged("Title");
@@ -126,39 +133,9 @@
                     // The flags above are reset on every load so the previous file's state does
                     // not carry over. Only the ReadOnly attribute is checked to turn IsReadOnly
                     // back on.
-                    FileAttributes attributes = File.GetAttributes(_filePath);
-
-                    if ((attributes & FileAttributes.ReadOnly) != 0)
-                    {
-                        IsReadOnly = true;
-                        IsReadOnlyReason = "This file cannot be edit because another process is currently writting to it.\nChange the file access permissions or save the file in a different location if you want to edit it.";
-                    }
-
-                    // Both branches read the whole file as text, passing UTF-8 as the reader's
-                    // default encoding. They differ only in sharing: the else branch fails to open
-                    // while another process holds write access.
-                    if (overrideFileShare)
-                    {
-                        using (FileStream fs = new FileStream(_filePath, FileMode.Open,
-                                                              FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            using (StreamReader reader = FileReader.OpenStream(fs, Encoding.UTF8))
-                            {
-                                _document = new TextDocument(reader.ReadToEnd());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(_filePath, FileMode.Open,
-                            FileAccess.Read, FileShare.Read))
-                        {
-                            using (StreamReader reader = FileReader.OpenStream(fs, Encoding.UTF8))
-                            {
-                                _document = new TextDocument(reader.ReadToEnd());
-                            }
-                        }
-                    }
+                    UpdateReadOnlyState();
+
+                    _document = new TextDocument(ReadTextFromDisk());
                     
                     // Raised by hand because the field was assigned directly. This keeps a load
                     // from marking the document dirty, which the Document setter would do.
@@ -171,6 +148,61 @@
         }
 
         /// <summary>
+        /// Sets IsReadOnly from the file's current ReadOnly attribute.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            FileAttributes attributes = File.GetAttributes(_filePath);
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                IsReadOnly = true;
+                IsReadOnlyReason = "This file cannot be edit because another process is currently writting to it.\nChange the file access permissions or save the file in a different location if you want to edit it.";
+            }
+            else
+            {
+                IsReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as text, passing UTF-8 as the reader's default encoding. Without
+        /// the share override the open fails while another process holds write access.
+        /// </summary>
+        private string ReadTextFromDisk()
+        {
+            FileShare share = _overrideFileShare ? FileShare.ReadWrite : FileShare.Read;
+
+            using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, share))
+            {
+                using (StreamReader reader = FileReader.OpenStream(fs, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with what is on disk now. Highlighting and view settings are kept.
+        /// </summary>
+        private void ReloadFromDisk()
+        {
+            // Everything that can fail runs first, so an exception leaves the present text alone.
+            string text = ReadTextFromDisk();
+            UpdateReadOnlyState();
+
+            int previousOffset = Offset;
+
+            // Assigned to the field because the Document setter would mark the document dirty.
+            _document = new TextDocument(text);
+            RaisePropertyChanged("Document");
+            IsDirty = false;
+
+            // The file may have become shorter than the old position.
+            Offset = Math.Min(previousOffset, _document.TextLength);
+        }
+
+        /// <summary>
         /// Display name. It is "Noname" when no path is set, otherwise the bare file name, with "*"
         /// appended while dirty, e.g. "index.php*".
         /// </summary>
@@ -256,7 +288,7 @@
 
         private bool mIsReadOnly = false;
         /// <summary>
-        /// Set only during a load, from the file's ReadOnly attribute, together with
+        /// Set only during a load or reload, from the file's ReadOnly attribute, together with
         /// IsReadOnlyReason.
         /// </summary>
         public bool IsReadOnly
@@ -449,6 +481,60 @@
         {
             if (saveHandler != null)
                 saveHandler.Invoke(this, true);
+        }
+
+        private RelayCommand _reloadCommand = null;
+        /// <summary>
+        /// Reads the current file from disk again. It is enabled whenever a path is set.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new RelayCommand(
+                      p => OnReload(),
+                      p => CanReload());
+                }
+                return _reloadCommand;
+            }
+        }
+
+        private bool CanReload()
+        {
+            return !string.IsNullOrEmpty(FilePath);
+        }
+
+        private void OnReload()
+        {
+            string name = Path.GetFileName(FilePath);
+
+            if (IsDirty && System.Windows.MessageBox.Show(
+                    string.Format("Discard unsaved changes and reload file '{0}'?", name),
+                    "Reload file", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                ReloadFromDisk();
+            }
+            catch (IOException ex)
+            {
+                ShowReloadError(name, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReloadError(name, ex);
+            }
+        }
+
+        private void ShowReloadError(string name, Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("Could not reload file '{0}'.\n{1}", name, ex.Message), "Reload file");
         }
 
         private RelayCommand _closeCommand = null;
